Hiding the cannon shield while it is still popping up leaves the two animations running against each other. Partway through the burst, the finished pop-up puts the muzzle sprite back to its resting order and brings the dummy cannon back, and the dummy is still showing once the shield is gone. Hiding should take over cleanly at any moment: the pop-up stops, and the burst looks and ends as it does from a fully raised shield. Asking to hide again during a burst should change nothing, rather than stacking a second burst on the first. Normal showing and hiding must keep their present look and timing.

Show and Hide each set the muzzle sprite's sorting order and the dummy cannon's visibility, then start a 0.25 s scale tween on the same object. Show is careful about what came before it: it cancels tweens on the shield and on every part before it starts, so a Hide still running can neither fade the parts nor deactivate the object. Hide has no such step. It assumes the shield is fully raised and at rest, and nothing in the code guarantees that.

The trouble comes from Show's completion callback. It sets the sorting order to -1 and activates the dummy, and it runs whenever the pop-up tween finishes, whatever has happened since. Suppose Show is called at time 0 and Hide at 0.1 s. Under the present lines Hide sets order 2 and hides the dummy, but at 0.25 s the old callback puts the order at -1 and shows the dummy, while the burst still has about 0.1 s to go. Until then both tweens also write the scale, one heading for Vector3.one and the other for twice that. When the burst ends near 0.35 s the shield is deactivated, but the dummy has been left active, which an undisturbed Hide never does.

With the new lines the same sequence has Hide cancel the pop-up first. Its callback never fires, the order stays at 2, the dummy stays hidden, and the only scale tween left is the one growing to twice the size. The shield is deactivated around 0.35 s in the same state an ordinary Hide leaves. The burst starts from whatever scale the pop-up had reached, which is what I want: snapping to full size first would show as a jump.

The second gap is a repeated Hide. Today a call at 0 and another at 0.1 s give two scale tweens and two colour tweens per part, all writing the same properties, with the second set outliving the deactivation at 0.25 s. Simply cancelling and restarting would stop the stacking, but it would push the end of the burst out to 0.35 s, and a caller that asks every few frames could keep the shield alive for a long time. I prefer to let the running burst finish on its own schedule and return early, so the deactivation still comes at 0.25 s.

That early return needs to know that a burst is under way, so the component has to remember its phase. I could compare the sorting order with 2, since only Hide sets that value here, but it stays at 2 after the burst ends, so it cannot tell a running burst from a finished one. A small private enum says it directly. Only Bursting is tested, yet naming all four phases keeps the transitions readable, and one helper that records the phase while setting the order and the dummy means those three things cannot drift apart. I pass the order and visibility as arguments so the values stay beside the comments that explain them.

The field starts as Hidden even if a scene places the shield already active, so Hide must not treat Hidden as a reason to do nothing. It refuses only during Bursting, and a Hide without any earlier Show still runs the burst and deactivates the object. When the burst completes the phase goes back to Hidden directly, leaving the order and dummy as the burst set them, just as now. Show always proceeds, so Show in the middle of a burst still cancels it, restores the colours and starts from zero scale.

The cancelling loop becomes a shared helper, because both methods now need exactly the same thing. In Show the colour reset keeps its own loop after it. One limit remains: if some other code cancelled the burst from outside, the phase would stay at Bursting until the next Show. That is probably not something the game does, but it is worth checking for a global tween cancel.

The gameplay tests already build this component with a cannon, a dummy, a muzzle sprite and one part, and none of those fields change. A new test should call Show, advance less than 0.25 s, call Hide, run past both end times, and check that the order is 2, the dummy is inactive and the shield is inactive. Another should call Hide twice and confirm that deactivation follows the first call's timing.

@@ -19,6 +19,16 @@
     [SerializeField]
     private GameObject[] sheildParts = null;
 
+    private enum Phase
+    {
+        Hidden,
+        Raising,
+        Raised,
+        Bursting
+    }
+
+    private Phase phase = Phase.Hidden;
+
     private void Update()
     {
         this.canonMuzzleSheild.transform.eulerAngles = this.canon.transform.eulerAngles;
@@ -30,34 +40,40 @@
         // While the shield scales in from zero, the muzzle sprite draws at order 3 and the dummy
         // stays hidden. Only when the 0.25 s tween completes does the sprite drop to order -1 and
         // the dummy return.
-        this.canonMuzzleSheild.sortingOrder = 3;
-        this.dummyCanon.SetActive(false);
+        this.EnterPhase(Phase.Raising, 3, false);
         this.transform.localScale = Vector3.zero;
         // Hide faded the parts out, so they are made opaque again, and a Hide still running is
         // stopped so it neither fades them nor deactivates the shield.
-        LeanTween.cancel(this.gameObject);
+        this.StopTweens();
         for (int i = 0; i < this.sheildParts.Length; i++)
         {
-            LeanTween.cancel(this.sheildParts[i]);
             this.sheildParts[i].GetComponent<SpriteRenderer>().color = Color.white;
         }
         this.gameObject.SetActive(true);
         LeanTween.scale(this.gameObject, Vector3.one, 0.25f).setEaseOutBack().setOnComplete(() =>
         {
-            this.canonMuzzleSheild.sortingOrder = -1;
-            this.dummyCanon.SetActive(true);
+            this.EnterPhase(Phase.Raised, -1, true);
         });
     }
 
     public void Hide()
     {
+        // A burst already under way is left to finish on its own schedule.
+        if (this.phase == Phase.Bursting)
+        {
+            return;
+        }
+
+        // A Show still running is stopped, otherwise its completion would bring the dummy back and
+        // drop the muzzle sprite in the middle of the burst.
+        this.StopTweens();
         // The shield grows to twice its size while every part fades to transparent white over the
         // same 0.25 s, then the object is deactivated; this is why Show resets the scale and
         // colours.
-        this.canonMuzzleSheild.sortingOrder = 2;
-        this.dummyCanon.SetActive(false);
+        this.EnterPhase(Phase.Bursting, 2, false);
         LeanTween.scale(this.gameObject, Vector3.one * 2f, 0.25f).setEaseOutBack().setOnComplete(() =>
         {
+            this.phase = Phase.Hidden;
             this.gameObject.SetActive(false);
         });
 
@@ -67,4 +83,20 @@
             LeanTween.color(this.sheildParts[i], color, 0.25f);
         }
     }
+
+    private void EnterPhase(Phase next, int muzzleOrder, bool showDummy)
+    {
+        this.phase = next;
+        this.canonMuzzleSheild.sortingOrder = muzzleOrder;
+        this.dummyCanon.SetActive(showDummy);
+    }
+
+    private void StopTweens()
+    {
+        LeanTween.cancel(this.gameObject);
+        for (int i = 0; i < this.sheildParts.Length; i++)
+        {
+            LeanTween.cancel(this.sheildParts[i]);
+        }
+    }
 }
